Our 429 and 503 error responses tell clients to "slow down" or "try again in a few moments", but they never say how long to wait. Callers such as the rate limiter or a maintenance switch know the right delay, yet none of the error helpers can pass it on. Clients and crawlers therefore guess or retry immediately. We want callers to be able to supply a retry delay in seconds when they raise a proxy, generic or custom error. The response should then carry a standard Retry-After header. Responses where no delay is supplied must stay exactly as they are today.

Every public helper in this class ends in one of a few private handlers. Each handler has three paths. JSON goes to clients that ShouldServeErrorPage turns away. HTML is rendered by ErrorPageService. A plain-text fallback runs when rendering throws. All three paths set a status code and content type. The HTML path also adds a fixed set of security headers. None of them lets the caller add anything about timing. For ErrorType.DdosBlocked the JSON body is status 429 with the message "Please slow down your requests and try again later". For AllTargetsFailed it is 503 with "Please try again in a few moments". The only hint a client gets is prose, and a program cannot read a delay from it.

HTTP already has the mechanism for this: Retry-After, in delta-seconds form, on 429 and 503 responses. The gap is that the code raising the error knows the delay and cannot pass it in. A DDoS limiter knows its window, and a maintenance path knows when it ends. So the feature is a way to carry an optional number of seconds from the public entry points down to the point where headers are written.

I am adding an optional trailing int? retryAfterSeconds = null to HandleProxyErrorAsync, HandleErrorAsync and HandleCustomErrorAsync. Both ErrorType entry points forward it to HandleErrorPageAsync, which gets the same trailing parameter. HandleCustomErrorAsync forwards it to HandleCustomErrorPageAsync. Putting the parameter last with a null default keeps every existing call compiling and behaving as before. Positional calls still bind additionalInfo and originalUrl to the same slots. Code compiled against the old signatures in another assembly would need recompiling, but these extensions are probably only used inside the proxy. I am leaving the service-not-available and protected-port helpers alone. They answer 404 and 403, where a retry hint has no meaning.

One alternative would be to derive a default delay from the ErrorType inside the class, for example a fixed value for DdosBlocked. I am rejecting it for two reasons. It would change responses that callers get today without asking. It would also invent a number this class has no basis for, because the limiter owns the window. Another option would be to add a retryAfter field to the JSON bodies. That changes a payload shape that API clients may already parse. The header is the standard channel and leaves the body untouched, so the JSON serialisation stays as it is.

The header is written by one small private helper that sits next to AddSecurityHeaders. If the value is null or negative, it does nothing. Otherwise it sets context.Response.Headers["Retry-After"] to the number formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Zero is allowed, because the header permits it. Negative values are dropped rather than sent, since a negative delta is not a valid header value. Throwing from an error handler would be worse than omitting a hint.

Placement matters because headers are fixed once WriteAsync starts the response. On the JSON path of HandleErrorPageAsync, the helper runs just before WriteJsonErrorResponseAsync. That method sets status and content type and then writes, so the header goes out with them. The comment there says the JSON path "sets only status and content type", which becomes false. I am rewording it to say it skips the security headers but still carries Retry-After when one is given. On the HTML path, the helper runs after AddSecurityHeaders and before the page is written. The custom handler gets the same treatment on its JSON and HTML paths.

The fallbacks need different handling. In HandleErrorPageAsync the fallback forces status 500, and Retry-After does not belong on a 500. The header is only set right before the HTML write, so it can only still be present if that write failed before the response started. Even so, the fallback removes the header explicitly so a 500 never carries it. HandleCustomErrorPageAsync is different: its fallback deliberately keeps the caller's status code and description. A 503 maintenance page that fails to render should still say when to come back, so that fallback applies the header too. I am extending its comment to say so.

Here is one example. Today, an API client hits the limiter, which calls HandleErrorAsync(ErrorType.DdosBlocked). It gets status 429, application/json, and a body whose error is "Too Many Requests", with no Retry-After. Afterwards, the same call with retryAfterSeconds: 30 gives the same status, content type and body, plus the header Retry-After: 30. Without the argument, the response is byte-for-byte what it is now.

A second example: HandleCustomErrorAsync(503, "Maintenance", "Back soon", retryAfterSeconds: 120) for a browser whose template fails to render. Today that would be a 503 text/plain "Back soon" with no hint. Afterwards it is the same 503 text/plain "Back soon" with Retry-After: 120. The same call with the HTML rendering working takes its status from ErrorPageService's response, as before, and now also carries Retry-After: 120.

Callers of HandleProxyErrorAsync probably pass errorType and sometimes additionalInfo and originalUrl positionally. Those calls are unaffected. Callers that want the hint will pass it by name. A named argument reads better at the call site, and the ordering problem with optional parameters goes away.

Tests should pin several things. The header must be absent when no delay is given, on all three paths. It must be present with the exact value on the JSON and HTML paths of both handlers. A negative value must produce no header. The ErrorType fallback must produce a 500 without Retry-After. The custom fallback must keep the caller's status and carry the header. The JSON tests should also confirm the body has no new fields, so the payload stays identical for existing clients.

Nothing else in the class changes. The status and title tables, the security headers, the request id taken from TraceIdentifier, and the service-not-available and protected-port handlers all stay as they are. AddErrorPageServices and UseErrorPageMiddleware do not touch this path at all.

@@ -8,6 +8,7 @@
  * instead.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -52,13 +53,15 @@
         this HttpContext context, 
         ErrorType errorType, 
         string? additionalInfo = null, 
-        string? originalUrl = null)
+        string? originalUrl = null,
+        int? retryAfterSeconds = null)
     {
         // GetRequiredService throws when AddErrorPageServices was not called, rather than
         // returning null.
         var errorPageService = context.RequestServices.GetRequiredService<ErrorPageService>();
         
-        await HandleErrorPageAsync(context, errorPageService, errorType, additionalInfo, originalUrl);
+        // retryAfterSeconds, when given, is sent as a Retry-After header (e.g. for 429 or 503).
+        await HandleErrorPageAsync(context, errorPageService, errorType, additionalInfo, originalUrl, retryAfterSeconds);
     }
     
     /// <summary>
@@ -68,13 +71,14 @@
         this HttpContext context, 
         ErrorType errorType, 
         string? additionalInfo = null, 
-        string? originalUrl = null)
+        string? originalUrl = null,
+        int? retryAfterSeconds = null)
     {
         // Follows exactly the same path as HandleProxyErrorAsync; both entry points end in
         // HandleErrorPageAsync.
         var errorPageService = context.RequestServices.GetRequiredService<ErrorPageService>();
         
-        await HandleErrorPageAsync(context, errorPageService, errorType, additionalInfo, originalUrl);
+        await HandleErrorPageAsync(context, errorPageService, errorType, additionalInfo, originalUrl, retryAfterSeconds);
     }
     
     /// <summary>
@@ -85,13 +89,14 @@
         int statusCode,
         string title,
         string description,
-        string? additionalInfo = null)
+        string? additionalInfo = null,
+        int? retryAfterSeconds = null)
     {
         // The caller's status code and text go straight into the JSON body and the plain-text
         // fallback. On the HTML path, the status comes from what ErrorPageService returns.
         var errorPageService = context.RequestServices.GetRequiredService<ErrorPageService>();
         
-        await HandleCustomErrorPageAsync(context, errorPageService, statusCode, title, description, additionalInfo);
+        await HandleCustomErrorPageAsync(context, errorPageService, statusCode, title, description, additionalInfo, retryAfterSeconds);
     }
     
     /// <summary>
@@ -133,15 +138,17 @@
         ErrorPageService errorPageService, 
         ErrorType errorType, 
         string? additionalInfo = null, 
-        string? originalUrl = null)
+        string? originalUrl = null,
+        int? retryAfterSeconds = null)
     {
         // Check if error page should be served
         if (!errorPageService.ShouldServeErrorPage(context))
         {
             // For non-browser requests, return JSON error
+            ApplyRetryAfter(context, retryAfterSeconds);
             await WriteJsonErrorResponseAsync(context, errorType, additionalInfo);
-            // Returning here skips AddSecurityHeaders, so the JSON path sets only status and
-            // content type.
+            // Returning here skips AddSecurityHeaders, so the JSON path sets only status, content
+            // type and, when the caller supplied a delay, Retry-After.
             return;
         }
         
@@ -165,6 +172,8 @@
             // Add security headers
             AddSecurityHeaders(context);
             
+            ApplyRetryAfter(context, retryAfterSeconds);
+            
             // This WriteAsync overload encodes the string as UTF-8.
             await context.Response.WriteAsync(errorPageResponse.Html);
         }
@@ -174,6 +183,8 @@
             context.Response.StatusCode = 500;
             // The fallback drops the ErrorType and reports 500 for any failure while rendering.
             // For example, a Timeout that would have been 504 becomes 500 here.
+            // A 500 carries no retry hint, so any Retry-After already set is dropped.
+            context.Response.Headers.Remove("Retry-After");
             context.Response.ContentType = "text/plain";
             await context.Response.WriteAsync("An error occurred while processing your request.");
         }
@@ -189,12 +200,14 @@
         int statusCode,
         string title,
         string description,
-        string? additionalInfo = null)
+        string? additionalInfo = null,
+        int? retryAfterSeconds = null)
     {
         // Check if error page should be served
         if (!errorPageService.ShouldServeErrorPage(context))
         {
             // For non-browser requests, return JSON error
+            ApplyRetryAfter(context, retryAfterSeconds);
             await WriteJsonErrorResponseAsync(context, statusCode, title, description, additionalInfo);
             return;
         }
@@ -218,14 +231,18 @@
             // Add security headers
             AddSecurityHeaders(context);
             
+            ApplyRetryAfter(context, retryAfterSeconds);
+            
             await context.Response.WriteAsync(errorPageResponse.Html);
         }
         catch (Exception)
         {
             // The exception is discarded on purpose; the fallback below keeps the caller's status
-            // code and description instead of turning it into a 500.
+            // code and description instead of turning it into a 500, and so also keeps any
+            // Retry-After the caller asked for.
             // Fallback to simple text response
             context.Response.StatusCode = statusCode;
+            ApplyRetryAfter(context, retryAfterSeconds);
             context.Response.ContentType = "text/plain";
             await context.Response.WriteAsync(description);
         }
@@ -289,6 +306,21 @@
         context.Response.Headers["X-Frame-Options"] = "DENY";
         context.Response.Headers["X-XSS-Protection"] = "1; mode=block";
         context.Response.Headers["Referrer-Policy"] = "strict-origin-when-cross-origin";
+    }
+    
+    /// <summary>
+    /// Sets Retry-After in delta-seconds form when the caller supplied a delay. Null leaves the
+    /// response untouched, and negative values are ignored rather than sent, since the header only
+    /// allows a non-negative number of seconds or a date.
+    /// </summary>
+    private static void ApplyRetryAfter(HttpContext context, int? retryAfterSeconds)
+    {
+        if (retryAfterSeconds is not { } seconds || seconds < 0)
+        {
+            return;
+        }
+        
+        context.Response.Headers["Retry-After"] = seconds.ToString(CultureInfo.InvariantCulture);
     }
     
     private static int GetStatusCode(ErrorType errorType)
